A camera move whose configured length is zero or negative misbehaves silently: a negative length leaves the camera frozen and locked, and zero can yield an invalid pose. Such a move should still reach its preset view, and the console should report the bad setting.

`duree` is a public field with a default of 3, so any value can be given to it in the inspector or by another script. `FixedUpdate` divides the elapsed time by it without a check. With a negative length, progress starts at zero or below and only moves further down. `Vector3.Lerp` clamps that to 0, so the camera sits at `depart`. The move only ends once progress gets close to 1, which never happens here, so the lock that `changeCamera` sets through `managerCam.locker = true` is probably never released. Nothing tells the user why the camera has stopped responding.

Zero is milder but still wrong. If a fixed step sees no elapsed time, 0 / 0 is NaN and that goes into the interpolation. Any later step divides a positive number by zero, gets infinity and counts as finished. Taking 1 as the progress whenever `duree` is not above zero covers both cases. I prefer this to refusing the move in `changeCamera`, because the preset view is still perfectly well defined and only the animation is not. I also don't want to overwrite `duree` with a default, since that would hide the bad setting. The warning belongs in `changeCamera`, where it appears once per accepted move; in `FixedUpdate` it could repeat at each step.

With `duree` at -3 and 1.5 seconds elapsed, the present division gives -0.5 and the camera stays put; the new expression gives 1, the target itself. With `duree` at 3 and the same elapsed time, both give 0.5, so ordinary moves keep their pace. Writing the test as `duree > 0f` also sends NaN down the safe path, because that comparison is false for NaN. An infinite length is still not handled.

The message gives the object's name, the value found and the destination, and passes the component as context so the console can point to it. The summary on `duree` has to mention the exception too. `CameraManager` sets `camDestination` and calls `changeCamera`, and needs no change. A test should start a move with -3 and with 0, and check that one fixed step reaches `destination`, that the lock is released and that exactly one warning is logged; a length of 3 should log none.

@@ -14,6 +14,8 @@
     public bool changePositionCam = false;
     /// <summary>
     /// Length of the move in seconds; with vitesse 1 the progress is elapsed time divided by duree.
+    /// It must be above 0: otherwise changeCamera logs a warning and the move goes straight to its
+    /// target.
     /// </summary>
     public float duree = 3f;
     private float vitesse = 1f;
@@ -67,7 +69,9 @@
         // Example: duree 3 with 1.5 s elapsed gives 0.5, half way; this local hides the distance
         // field.
         float distance = (Time.time - temps) * vitesse;
-        float zapTotal = distance / duree;
+        // Without a length above 0 the move counts as finished at once: 0 / 0 would give NaN, and a
+        // negative duree would never reach the snap below, leaving the camera locked.
+        float zapTotal = duree > 0f ? distance / duree : 1f;
 
         cam.transform.position = Vector3.Lerp(depart, destination, zapTotal);
 
@@ -163,6 +167,13 @@
         if(ok)
         {
             reglagescene.RotationGrille((int)camDestination);
+            // Reported here, once per move, rather than at every fixed step.
+            if (!(duree > 0f))
+            {
+                Debug.LogWarning("movePositionCam on " + name + ": duree is " + duree
+                    + " but must be above 0 seconds; the camera goes straight to "
+                    + camDestination + ".", this);
+            }
             managerCam.locker = true;
             positionActuel = camDestination;
             temps = Time.time;
